When the swap popup refuses a move, the player gets no explanation. If someone drops a player who is already in the team onto an empty slot, the before panel goes blank and OK turns gray and stops responding, but nothing says why. That looks like a bug rather than a rule.

The popup should be able to show a short notice explaining the refusal whenever OK is disabled for this reason. The notice should disappear when a later swap is allowed and when the popup is reset. Popups that have no notice label set up should behave exactly as they do now.

Today SetPlayer asks PlayerCheck whether the swap is allowed and then takes one of two branches. The passing branch fills both panels, paints the OK label white and enables the button. The failing branch clears the before panel with SetBeforePlayer( 0, null, true ), still shows the incoming player, paints the OK label gray and disables the button. The only feedback for the failure is the blank before panel and the gray, unresponsive button. The rule behind it, that an empty slot may not take a player who is already in the list from SearchPlayerId(true), is only in a code comment. Players never see it.

Take a concrete case. The before id resolves to no player data because the slot is empty, and the after id belongs to a player who is already in that list. PlayerCheck returns false. The popup shows a blank before panel, the incoming player, and a gray, disabled OK. Now take a case where the before id resolves to an existing player. PlayerCheck returns true at once and the popup is fully enabled. Only the first case needs explaining, and it is exactly the failing branch.

I want an optional UILabel on the popup, serialized like the buttons and panels, plus a serialized string for its text with a Japanese default saying the player is already registered in the team. Keeping the text in a serialized field lets whoever builds the prefab change the wording without touching code. This file already uses UILabel to recolor the OK caption, so no new library comes in.

Showing and hiding goes into one small private method that takes a bool. When the label is not assigned, the method returns immediately. That is what makes the feature optional: prefabs built before this change have no label wired, and for them SetPlayer and Reset behave as they do now. When asked to show the notice, the method writes the configured text into the label first, so an empty text in the prefab never appears. Then it toggles the label's GameObject active state.

I considered putting the explanation into the OK button's own caption, since the code already fetches that UILabel to recolor it. But that caption says what OK does, and rewriting it would mean storing and restoring the original text on every call. A separate label is simpler and leaves the OK caption exactly as it is today.

The call sites follow from how the popup is reused. The failing branch shows the notice. The passing branch must hide it explicitly, because the same popup object is opened again and again. Without that, a refusal followed by a valid swap would leave a stale message over an enabled OK. Reset hides it too, since callers reset the popup when closing it and the next opening should start clean. The tutorial path needs no special handling. It only disables Cancel and shows the match tutorial before the branches run, so the notice behaves the same there.

Two comments become false and need mending. The header comment describes SetPlayer and Reset, so it should mention the notice. The comment above the two branches describes what each outcome shows, so it should say that the failing branch also shows the notice and the passing branch hides it. Nothing callers use changes. The public properties, SetPlayer's signature, Reset and IsCheckActive all stay. Callers probably keep reading BeforeItem and AfterItem exactly as now.

A test should pin down these cases. With a label assigned, an empty before slot plus an already-listed after player leaves the label active with the configured text and OK disabled. A following call with an existing before player deactivates the label and enables OK. Reset deactivates it as well. With no label assigned, both branches and Reset run without error, and the OK button's color and enabled state match today's behavior.

@@ -1,7 +1,9 @@
 /*
  * Controls the swap-confirmation popup. SetPlayer fills the before and after PopUpMembarItem
- * panels and enables or disables the OK button according to PlayerCheck. Reset hands back the
- * models both panels borrowed. The OK and Cancel buttons are only exposed through properties.
+ * panels and enables or disables the OK button according to PlayerCheck. When the check fails, an
+ * optional notice label states why the swap is refused; it is hidden again when the check passes.
+ * Reset hands back the models both panels borrowed and hides the notice. The OK and Cancel buttons
+ * are only exposed through properties.
  * While the tutorial is unfinished, Cancel is disabled and the match tutorial is shown before the
  * panels are filled.
  */
@@ -54,6 +56,14 @@
 		}
 	}
 
+    [SerializeField]
+	[Header("入れ替え不可の理由表示用")]
+    UILabel duplicateNoticeLabel;		// 入れ替え不可の理由表示(未設定なら表示しない)
+
+    [SerializeField]
+	[Header("入れ替え不可の理由の文言")]
+    string duplicateNoticeText = "この選手はすでにチームに登録されています";
+
 	// スタート時は何もしていない
     void Start()
     {
@@ -77,6 +87,7 @@
 	{
 		beforeItem.Reset();
 		afterItem.Reset();
+		SetNotice( false );
 	}
 
     // 入れ替え元の選手データのセット
@@ -99,6 +110,20 @@
         afterItem.SetupData( in_userPlayerId, io_PlayerObject ,false, false );
     }
 
+    // 入れ替え不可の理由表示の切り替え
+	private void SetNotice( bool in_isShow )
+	{
+		if( duplicateNoticeLabel == null )
+		{
+			return;
+		}
+		if( in_isShow == true )
+		{
+			duplicateNoticeLabel.text = duplicateNoticeText;
+		}
+		duplicateNoticeLabel.gameObject.SetActive( in_isShow );
+	}
+
     // 呼び出し用
 	public void SetPlayer( int in_beforeUserPlayerId, GameObject io_beforePlayerObj,
 	                             int in_afterUserPlayerId, GameObject io_afterPlayerObj )
@@ -108,9 +133,9 @@
 	        ButtonCancel.isEnabled = false;
 	        Singleton<TutorialManager>.Instance.ShowMatchTutorial();
 	    }
-        // When the check passes, both panels show their players and OK is enabled with a white
-        // label. Otherwise the before panel is cleared to its blank state and OK is disabled with
-        // a gray label.
+        // When the check passes, both panels show their players, OK is enabled with a white
+        // label and the notice is hidden. Otherwise the before panel is cleared to its blank
+        // state, OK is disabled with a gray label and the notice explains why.
         if( PlayerCheck( in_beforeUserPlayerId, in_afterUserPlayerId ) == true )
         {
         	SetBeforePlayer( in_beforeUserPlayerId, io_beforePlayerObj, false );
@@ -118,6 +143,7 @@
         	UILabel label = Ok_Button.GetComponentInChildren<UILabel>();
         	label.color = Color.white;
         	Ok_Button.isEnabled = true;
+        	SetNotice( false );
         }
         else
         {
@@ -126,6 +152,7 @@
         	UILabel label = Ok_Button.GetComponentInChildren<UILabel>();
         	label.color = Color.gray;
         	Ok_Button.isEnabled = false;
+        	SetNotice( true );
         }
 	}
 
